Once one event of a pair has been seen, EventSynchronizer runs its action for every later event of the other type, with no fresh partner needed. Callers who want one run per completed pair have no way to ask for it. Let them choose, at construction, that both events must arrive again before the action runs again. Existing callers must keep today's behaviour.

The comment in Handle1 states the present rule plainly: the flags are never cleared, so once event 2 has been seen, every later event 1 runs the action. That suits a gate, where event 2 means that something is ready for good. It does not suit a caller that treats the two events as halves of one round, because a single event 2 then goes on serving any number of event 1 arrivals. The constructor takes only a publisher and an action, so there is nowhere to ask for the other meaning.

I want the choice made at construction, since it describes what the synchronizer is for and should not shift while events are arriving. Existing code builds the object with a publisher and a lambda, so that two-argument form has to stay and mean exactly what it means now. I keep it as its own constructor passing false to a three-argument one, rather than giving the existing constructor an optional parameter, so already compiled callers still find the same signature. The new field is assigned before the handlers are created, so no event can be handled while the option is still unset.

The clearing belongs in ExecuteAction. It is the one step between deciding that the pair is complete and running the action, so a single rule there covers either order of arrival. Disposing the synchronizer from inside the action and building a new one would be another route, but it leaves a gap in which an event could be missed. Clearing both flags is simpler than telling ExecuteAction which event completed the pair, and it leaves nothing over from the finished round.

Take event 2 followed by three of event 1. Today isEvent2Occured stays true, so the action runs three times. With startOverAfterAction true, the first event 1 finds the flag set, both flags go back to false and the action runs once; the second and third find isEvent2Occured false and only record event 1. A further event 2 then completes the new round, for a second run. With the option false the clearing is skipped, and the count for the first four events stays at three.

The order inside ExecuteAction matters. The flags have to be cleared before action() is called: if they were cleared afterwards, an event published by the action itself would meet the old flag or have its own mark wiped, and an action that throws would leave the finished pair in place. The comment in Handle1 also has to change, because "never cleared" becomes true only of the default. Tests should pin the three runs by default against one with the option, a second run after a full new pair in either order, and an action that throws once and does not run again until both events have returned.

@@ -24,10 +24,21 @@
 
         private readonly DelegatingEventHandler<TEvent2> handler2;
 
+        private readonly bool startOverAfterAction;
+
         public EventSynchronizer(IEventPublisher eventPublisher, Action action)
+            : this(eventPublisher, action, false)
+        {
+        }
+
+        // With startOverAfterAction set to true, each run of the action uses up the pair of events
+        // that led to it, and both events have to arrive again before the next run. With false, an
+        // event that has been seen once keeps counting for every later event of the other type.
+        public EventSynchronizer(IEventPublisher eventPublisher, Action action, bool startOverAfterAction)
         {
             this.eventPublisher = eventPublisher;
             this.action = action;
+            this.startOverAfterAction = startOverAfterAction;
 
             handler1 = new DelegatingEventHandler<TEvent1>(Handle1);
             handler2 = new DelegatingEventHandler<TEvent2>(Handle2);
@@ -42,8 +53,10 @@
             // arrive at the same time.
             lock (syncObj)
             {
-                // The flags are never cleared. Once event 2 has been seen, every later event 1
-                // runs the action. A repeated event 1 with no event 2 only sets the flag again.
+                // By default the flags are never cleared: once event 2 has been seen, every later
+                // event 1 runs the action. With startOverAfterAction, ExecuteAction clears them and
+                // the next run needs both events again. Either way, a repeated event 1 with no
+                // event 2 only sets the flag again.
                 if (isEvent2Occured)
                 {
                     ExecuteAction();
@@ -70,6 +83,15 @@
 
         private void ExecuteAction()
         {
+            // Both handlers call this with the lock held. The flags are cleared before the action
+            // runs, so an event published by the action itself counts towards the next pair, and
+            // an action that throws does not leave the finished pair behind.
+            if (startOverAfterAction)
+            {
+                isEvent1Occured = false;
+                isEvent2Occured = false;
+            }
+
             action();
         }
 
